Someone who looks up user details by ids cannot tell a whole answer from a damaged one. On the gateway route, a reply with a code other than 200 gives the same empty array as a lookup that matches nobody, and entries that cannot be converted disappear without a trace. Code that keeps the result may then treat missing users as nonexistent. Let a caller that cares learn, from the same lookup, whether the server answered properly and every entry it sent was delivered. Existing calls must keep compiling and get exactly the results they get today.

AllUserByIds has two routes. Without RSA it hands back whatever the web service object returns. With RSA it parses the gateway's JSON and adds each entry that GetUserInfo can convert to a list. The only failure signal a caller gets is null, and on the gateway route that happens only when something throws. A refusal and a partial conversion both come back as an ordinary array, because the check on d.code simply falls through to list.ToArray() and a null t is passed over.

Two replies show the gap. If the gateway answers with code 500, the condition fails and the caller gets an array of length 0, which is also what code 200 with an empty data list gives. If it answers 200 with three entries and GetUserInfo returns null for one, the caller gets length 2 and no hint that a third entry existed. With the new form, the arrays are the same, but the first reply reports false, the 200 reply with empty data reports true, and the three-entry reply reports false.

I want this as an extra form of the lookup with an out flag named complete, leaving the single-argument form to call it and drop the flag. The search method in the same class already takes a completion flag by reference, so callers know the shape, though I use out because nothing needs to be passed in. Returning null for a refused reply would be shorter, but it would change what present callers receive, and the memory cache helper calls the single-argument form today. Throwing for a skipped entry would be worse still: the catch would turn two good users into null.

The flag needs a narrow meaning, and I state it in the documentation comment: the server answered properly and every entry it sent is in the array. It does not promise that every requested id was found. To promise that I would have to split jids and match the parts against the returned users, which rests on a separator and an id format this method never interprets. An id the server leaves out of its reply therefore still counts as complete, and the comment has to say so, or somebody will read too much into it.

The two routes offer different evidence. The gateway has a code and separate entries, so I count the skipped ones and set the flag from that count after the loop. The web service returns a finished array with no status beside it, so the only thing I can test there is whether the array is null. That is weaker, but it is honest about what the route offers, and the array itself goes back untouched, null included.

The order of assignment matters for exceptions. The flag starts as false before the try, and on the gateway route it becomes true only once the loop has run to the end. If GetUserInfo throws on the second entry, control reaches the catch with the flag still false and null is returned, so the two signals agree. Setting it to true before the loop and clearing it on each skip would leave true standing in that case unless the catch also reset it. The log text and the null return stay as they are.

A test should pin down the gateway cases: code 200 with all entries converted gives true, 200 with an empty list gives true and length 0, another code or missing data gives false and length 0, one unconvertible entry among three gives false and length 2, and a reply that makes parsing throw gives false and null. On the service route, a null array should give false and any other array true. The single-argument form should return the same arrays in every one of these cases.

@@ -3,6 +3,8 @@
  * Without RSA it calls the shared web service object. With RSA it builds a gateway URL, parses the
  * JSON reply and converts each data entry through GetUserInfo. Any exception is logged and yields
  * null.
+ * A caller can also ask whether the result is complete, that is, whether the server answered
+ * properly and every entry it sent was converted.
  */
 using IMPP.Common;
 using IMPP.Common.Json;
@@ -20,6 +22,22 @@
         /// </summary>
         public static UserInfoDTO[] AllUserByIds(string jids)
         {
+            bool complete;
+            return AllUserByIds(jids, out complete);
+        }
+
+        /// <summary>
+        /// 按ids获取员工详细信息,并告知返回结果是否完整
+        /// </summary>
+        /// <param name="jids">The ids to look up, in the form the server expects.</param>
+        /// <param name="complete">
+        /// True when the server answered properly and every entry it sent is in the result. An id that
+        /// the server leaves out of its reply is not detected. On the web service route, which gives
+        /// no status, true only means that an array came back.
+        /// </param>
+        public static UserInfoDTO[] AllUserByIds(string jids, out bool complete)
+        {
+            complete = false;
             try
             {
                 if (!RSAForJava.IsEnableRSA)
@@ -28,7 +46,10 @@
                     // The shared service carries the caller's bare jid in its header, so it is set
                     // before each call.
                     service.RalderiaHeader.cn = IMPPManager.Instance.Connection.Jid.getBareJid();
-                    return service.allUserByIds(IMPPManager.Instance.UserInfo.CompanyID, jids);
+                    UserInfoDTO[] users = service.allUserByIds(IMPPManager.Instance.UserInfo.CompanyID, jids);
+                    // The service sends no status, so a missing array is the only sign of trouble.
+                    complete = users != null;
+                    return users;
                 }
                 else
                 {
@@ -40,16 +61,22 @@
                     // and the auth query is appended.
                     hi.URL = string.Format(AllUserByIdsUrl, server.GetProtocol(), server.IP, server.Port, jids, srcJid) + ServiceManager.GetAuthUrl();
                     dynamic d = IMPP.Common.Json.Json.DynamicParse(new HttpHelper().GetHtml(hi).Html);
-                    // Any other code, or missing data, gives an empty array rather than null.
+                    // Any other code, or missing data, gives an empty array rather than null, and
+                    // leaves complete false.
                     if (d != null && d.code == 200 && d.data != null)
                     {
+                        int skipped = 0;
                         foreach (dynamic r in d.data)
                         {
                             dynamic t = GetUserInfo(r);
-                            // Entries that GetUserInfo cannot convert are skipped.
+                            // Entries that GetUserInfo cannot convert are skipped and counted.
                             if (t != null)
                             { list.Add(t); }
+                            else
+                            { skipped++; }
                         }
+                        // Set only after the loop, so that an exception inside it leaves false.
+                        complete = skipped == 0;
                     }
                     return list.ToArray();
                 }
@@ -57,7 +84,8 @@
             catch (Exception e)
             {
                 Loger.Error("AllUserByIds", e);
-                // Null marks failure, as distinct from the empty array of the RSA branch.
+                // Null marks failure, as distinct from the empty array of the RSA branch. The
+                // complete flag is still false here.
                 return null;
             }
         }
